When SaveToNewYear fails part-way, for example while user rights are being copied, the bank file and its dataset are left looking like the new-year copy. Pending edits to the source are no longer marked as pending, and a second attempt after a rollback starts from the wrong record. Save has a similar problem: if the change log cannot be stored, the edits no longer count as pending. After a failed write inside a transaction, the caller's own dataset should hold what it held before, pending edits included. Successful calls and exceptions must stay the same; row references may need re-reading after a failure.

SaveToNewYear turns the loaded record into its copy in place. It replaces AccountId, sets mTaxYearId to the destination, accepts the pending changes, marks the row as added, clears AvatarId, and zeroes the starting balance and rate. Only then does it call Store, add the avatar relation and, if asked, copy the data rights. Each of these last three steps talks to the database, and any of them can throw after the source values have gone from memory.

The caller owns the connection and the transaction, so it can undo the database side of a failed copy. It cannot undo the memory side, because nothing keeps the former row. The object and the dataset then describe a record in the destination year that the rollback has removed, while the source record, which still exists in the database, is no longer represented.

Take a row with TaxYearId 7, AvatarId 120 and a changed name that is not yet saved, and call SaveToNewYear(8, true). Suppose DataRight.CopyDataRights throws. Today mTaxYearId is 8, the row's TaxYearId is 8, StartingBalance is 0, and AvatarId is whatever the row holds after the insert. The name edit has gone through AcceptChanges, so nothing marks it as an edit to the source any more.

A second attempt with year 8 then most likely ends in SameTaxYearError, because the object already believes that it is in year 8. That message is misleading, as no copy in year 8 survives the rollback. A failure inside the insert is just as bad: the row stays marked as added without an AvatarId, and a later plain Save would insert a copy that is never linked to the source.

Store has a smaller form of the same fault. Update accepts the changes of a row it has written, which is the default behaviour of a data adapter, and StoreRecordChangeLog runs after it. If a name goes from "A" to "B" and the log call throws, the row is already unchanged with "B" as its original value. After a rollback the database holds "A" again, but the next Save finds nothing to write. The edit is lost, although the screen may still show it.

The remedy is to keep a full copy of the dataset before the risky part and to put it back when something throws. DataSet.Copy suits this, because it carries the current values, the original values and the row states. Saving only the current values would not be enough: the name edit has to come back as a modification of "A", otherwise the next update would skip it.

One alternative is to build the copy in a second dataset and swap it in on success. That makes failure trivial, but it changes the successful path: a caller that passed its own dataset, or that keeps a reference to the row, sees the copy appear there today. I prefer to leave success as it is and do the extra work only on failure. For the same reason the restore refills the existing dataset object instead of assigning the snapshot to the property.

That point also matters for the retry itself. After a rollback the old transaction is finished, so the caller will probably wrap the same dataset in a new FinanceBankFile with a new transaction. The new object can only start from the right record if the dataset the caller holds has been put back, not merely a field in the old object.

For the restore I empty the dataset and then merge the snapshot. After a successful insert the row may carry the Id of the new record, so a merge on top of it could add a second row instead of replacing the first. With an empty dataset, Merge adds every snapshot row with its own state. The price is that the row object is a new one after a restore, so a reference taken earlier goes stale. The comment on FinanceBankFileRow has to say so.

In SaveToNewYear the account lookup no longer writes to the row; it only returns the successor's id. The lookup still comes first and the AvatarId read second, so a missing successor gives AccountContinuationMissing exactly as now, before anything in memory has moved. The AccountId is assigned together with the other values of the copy, and only when a successor was found, so a record without a linked account keeps its null.

The field mTaxYearId moves to the destination only after the relation and the rights have been written. No rollback of the field is then needed. In the example, the failing rights copy now leaves mTaxYearId at 7, and the row again has TaxYearId 7, AvatarId 120, its former balance and the name edit in the modified state. The original exception still reaches the caller, because the catch block rethrows with a bare throw.

The transaction needs care in Store. If there is none, a completed update stays in the database even though the log failed, and making the changes pending again would insert a new record twice on the next Save. So Store restores only when Transaction is not null. SaveToNewYear restores in both cases, because its object should stand for the source record, which the failed copy has not altered in the database. Without a transaction the caller must still deal with an inserted copy that lacks its links, as it must today.

When the log fails during a copy inside a transaction, two restores happen in turn. Store first goes back to the unsaved copy, and SaveToNewYear then goes back to the source. The second one decides the result, so the overlap is harmless. A failure inside Update during a plain Save triggers no restore at all, because the row that could not be written is still pending and its row object can stay in place.

Tests should make the rights copy fail within a transaction and check the TaxYearId, AvatarId, StartingBalance, row state and original values of the caller's own dataset. They should then roll back and repeat the copy through a new object. A second case should make the log fail during Save and check that the row is modified again, or still added for a new record. A successful copy should be pinned too, including that the row object is the same before and after.

@@ -4,6 +4,8 @@
  * connection and transaction. The first builds a default row for a new record or fills the row
  * from the database. The second wraps a dataset the caller already has. Save and SaveToNewYear
  * both write through Store, which records a change log next to the adapter update.
+ * If a write fails part-way inside a transaction, the dataset is put back to what it held
+ * before, so the caller can roll back and try again with the same data.
  */
 using System.Data.SqlClient;
 using Jalsanex.Db;
@@ -52,7 +54,8 @@
         /// <summary>
         /// Constructor for new or existing FinanceBankFiles
         /// </summary>
-        /// <param name="financeBankFileDataSet">dataset of the bank file</param>
+        /// <param name="financeBankFileDataSet">dataset of the bank file, kept by reference: a copy
+        /// into another year is written into it, and a failed copy puts its former rows back</param>
         /// <param name="connection">external connection</param>
         /// <param name="transaction">external transaction</param>
         public FinanceBankFile(FinanceBankFileDataSet financeBankFileDataSet, SqlConnection connection, SqlTransaction transaction)
@@ -97,6 +100,10 @@
             mTaxYearId = FinanceBankFileRow.TaxYearId;
         }
 
+        /// <summary>
+        /// Writes the pending changes and their change log. If the change log cannot be stored and
+        /// there is a transaction to roll back, the changes become pending again.
+        /// </summary>
         public void Save()
         {
             Store();
@@ -105,6 +112,8 @@
         /// <summary>
         /// Copies the record into destinationTaxYearId as a new row and links the copy to the
         /// original's avatar. The object then represents the copy.
+        /// If any step fails, the dataset is put back to the source record with its pending edits
+        /// and the exception is passed on. Rows already written are the caller's to roll back.
         /// </summary>
         public void SaveToNewYear(int destinationTaxYearId, bool copyUserRights)
         {
@@ -114,6 +123,34 @@
                 throw new InvalidValueException(LocalText.SameTaxYearError);
             }
 
+            int? destinationAccountId = FindDestinationAccountId(destinationTaxYearId);
+            // The original AvatarId must be taken now, because the copy gets its own avatar when
+            // it is stored.
+            int originalAvatarId = FinanceBankFileRow.AvatarId;
+            FinanceBankFileDataSet stateBeforeCopy = TakeSnapshot();
+
+            try
+            {
+                TurnRowIntoCopy(destinationTaxYearId, destinationAccountId);
+                Store();
+                LinkCopyToOriginal(originalAvatarId, copyUserRights);
+            }
+            catch
+            {
+                RestoreSnapshot(stateBeforeCopy);
+                throw;
+            }
+
+            // The year moves only now, when every step of the copy has been written.
+            mTaxYearId = destinationTaxYearId;
+        }
+
+        /// <summary>
+        /// Returns the account in the destination year that continues the linked account, or null
+        /// when the record has no linked account. It changes nothing on the row.
+        /// </summary>
+        private int? FindDestinationAccountId(int destinationTaxYearId)
+        {
             if (!FinanceBankFileRow.IsAccountIdNull())
             {
                 // The linked account belongs to the old year, so its successor in the destination
@@ -122,7 +159,7 @@
 
                 if (newAccountId != null)
                 {
-                    FinanceBankFileRow.AccountId = (int)newAccountId;
+                    return newAccountId;
                 }
                 else
                 {
@@ -130,28 +167,41 @@
                 }
             }
 
-            // The original AvatarId must be taken now, because the row's avatar is set to null
-            // below and the copy gets its own avatar when stored.
-            int originalAvatarId = FinanceBankFileRow.AvatarId;
-            mTaxYearId = destinationTaxYearId;
-
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the row in memory into an unsaved copy for destinationTaxYearId. The account is
+        /// left alone when destinationAccountId is null, as the record then has no linked one.
+        /// </summary>
+        private void TurnRowIntoCopy(int destinationTaxYearId, int? destinationAccountId)
+        {
             // SetAdded works only on an Unchanged row, so pending edits are accepted first.
             // Marking the row Added makes the adapter insert a new record and leave the existing
             // one untouched.
             FinanceBankFileRow.AcceptChanges();
             FinanceBankFileRow.SetAdded();
             FinanceBankFileRow.SetAvatarIdNull();
-            FinanceBankFileRow.TaxYearId = mTaxYearId;
+            FinanceBankFileRow.TaxYearId = destinationTaxYearId;
+            if (destinationAccountId != null)
+            {
+                FinanceBankFileRow.AccountId = (int)destinationAccountId;
+            }
+
             // The copy starts with a zero balance and rate and no lock date, and is not carried
             // over from the source year.
             FinanceBankFileRow.StartingBalance = 0;
             FinanceBankFileRow.StartingRate = 0;
             FinanceBankFileRow.SetLockedUntilNull();
-
-            Store();
-
-            // This is read after Store, so it is the AvatarId the row holds once the insert has
-            // run.
+        }
+
+        /// <summary>
+        /// Links the stored copy to the avatar of the record it was made from, and copies the user
+        /// rights if asked to.
+        /// </summary>
+        private void LinkCopyToOriginal(int originalAvatarId, bool copyUserRights)
+        {
+            // This runs after Store, so it is the AvatarId the row holds once the insert has run.
             int newAvatarId = FinanceBankFileRow.AvatarId;
 
             Avatar.AddAvatarRelation(originalAvatarId, newAvatarId, Avatar.AvatarRelationMode.TaxYearInstance, LocalText.TaxYearInstanceCopy, true, Connection, Transaction);
@@ -169,8 +219,44 @@
         private void Store()
         {
             string changeLog = ChangeLog.MakeRecordChangeLog(FinanceBankFileDataSet.FinanceBankFile);
+            FinanceBankFileDataSet stateBeforeUpdate = TakeSnapshot();
             financeBankFileTableAdapter.Update(FinanceBankFileDataSet.FinanceBankFile);
-            ChangeLog.StoreRecordChangeLog(changeLog, FinanceBankFileRow.AvatarId, ContoUser.Id, Connection, Transaction);
+
+            try
+            {
+                ChangeLog.StoreRecordChangeLog(changeLog, FinanceBankFileRow.AvatarId, ContoUser.Id, Connection, Transaction);
+            }
+            catch
+            {
+                // The update has already accepted the pending changes. With a transaction the
+                // caller can roll it back, so the changes must be pending again for the next
+                // attempt. Without one the update stays in the database, so the row stays accepted.
+                if (Transaction != null)
+                {
+                    RestoreSnapshot(stateBeforeUpdate);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the dataset with its row states, original values and pending edits.
+        /// </summary>
+        private FinanceBankFileDataSet TakeSnapshot()
+        {
+            return (FinanceBankFileDataSet)FinanceBankFileDataSet.Copy();
+        }
+
+        /// <summary>
+        /// Puts the rows of a snapshot back into the current dataset. The dataset object stays the
+        /// same, because a caller may hold it and use it for the next attempt.
+        /// </summary>
+        private void RestoreSnapshot(FinanceBankFileDataSet snapshot)
+        {
+            // The current row may carry the Id of a new record by now, so Merge could not match
+            // it. In an empty dataset Merge adds the snapshot rows as they were, states included.
+            FinanceBankFileDataSet.Clear();
+            FinanceBankFileDataSet.Merge(snapshot);
         }
 
         private void SetConnection()
@@ -180,6 +266,8 @@
 
         /// <summary>
         /// Returns the first row of the table, or null when the table is empty.
+        /// After a failed write the row can be a new object, so a reference taken earlier must be
+        /// read again from here.
         /// </summary>
         public FinanceBankFileDataSet.FinanceBankFileRow FinanceBankFileRow
         {
